Locking frames during a command only delays the announcement of new live inspections. Anyone who asks for the next pending inspection while the lock is held still gets it, so a frame can reach the screen in the middle of a command. Frames should really be held back until the lock is released. A waiting inspection must not be lost, and must be announced on release.

The class summary promises that inspections arriving while frames are locked are kept and announced only when the lock is released. GetNextPendingInspectionBuffer does not honour the lock itself. It enters the monitor, takes _PendingInspection, clears the field and returns what it found, without ever consulting _FrameLocks. The lock therefore silences the announcement but leaves the frame free to take. That matters because the session service reacts to NewCapturedInspectionReceived, and it probably asks for the buffer some time after the announcement. An announcement made just before a command takes the lock can lead to a request that lands while the command is running.

Suppose LastChangeSetIndex is 7, nothing has been processed yet, one lock is held, and an inspection with ChangeSetIndex 8 is waiting. Today the call returns that inspection, sets inputsChanged to true and empties the pending slot in mid-command. A later announcement on release would then find nothing to take. With the new check the call returns null, leaves inputsChanged as the caller passed it, and keeps the inspection. If the session has moved LastChangeSetIndex to 8 by the time the lock is gone, the next call returns the same inspection with inputsChanged false, because the comparison now runs against the state the command left behind.

Returning null fits the existing contract, since null already means there is nothing to hand out. Blocking the caller until release would be worse: the request may come from the thread that has to finish the command, and it would then wait on itself. Handing out only the frames that arrived before the lock would need a second slot, and would still put a frame on screen during the command.

A refusal must not strand a frame. An inspection announced before the lock was taken has had its announcement, and if the consumer asks during the lock and gets null, nothing would prompt it to ask again. So the refusing branch sets _AnnounceOnUnlock whenever an inspection is waiting, and the release probably needs nothing further, since that flag is what it should act on. With an empty slot the flag becomes false, which avoids announcing nothing. The check and the flag sit under the same _Lock as the pending field, so a refusal cannot interleave with another change made under that monitor. I test for _FrameLocks above zero, so nested locks hold frames back until the last one goes.

Code that deliberately fetches a frame while holding the lock would now get null, and I still have to check that no command does so. Both summaries should state the stricter rule. A test should pin down three things: a frame waiting before the lock is refused during it, announced once on release and then handed out; a request during the lock with nothing waiting causes no announcement; and inputsChanged keeps its incoming value on a refusal.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Receives the live captured inspections. Only the newest one is kept for the screen; while
-    /// frames are locked, new ones are kept but announced only when the lock is released.
+    /// frames are locked, it is neither announced nor handed out until the lock is released.
     /// </summary>
     public class LiveInspectionCaptureService : CaptureServiceBase, IFrameLocker
     {
@@ -43,12 +43,21 @@
         /// <summary>
         /// Takes the newest captured inspection not yet handed out (null if none), telling through
         /// inputsChanged whether it was made under another change set than the processed one.
+        /// While frames are locked nothing is handed out: the result is null, inputsChanged stays
+        /// as it is, and a waiting inspection is announced when the lock is released.
         /// </summary>
         public CapturedInspection GetNextPendingInspectionBuffer(CapturedInspection processedCapturedInspection, ref bool inputsChanged)
         {
             CapturedInspection inspection;
             lock (_Lock)
             {
+                if (_FrameLocks > 0)
+                {
+                    // The waiting inspection may have been announced before the lock was taken.
+                    // The caller gets nothing now, so it has to be told again on release.
+                    _AnnounceOnUnlock = _PendingInspection != null;
+                    return null;
+                }
                 inspection = _PendingInspection;
                 _PendingInspection = null;
             }
